On the postal address change page, one missing translation can blank values that have nothing to do with it. If the phone number text is absent, the email URL is never set, although it does not use the number, and the page then has no address to open when the user wants to write an email. A missing email text likewise costs the phone image and the phone link.

Each value should depend only on the texts it is really built from. The phone link should still be refreshed only when both its number and its image are available. Failures should still go to the debug output, and a load with every text present should give the same result as today.

The load step fetches the translation set and then fills in four values in a row: the phone number, the email URL, the phone image address and the phone link markup. All of them are plain statements in one method, and every text is read through the dictionary indexer. A key that is not there raises KeyNotFoundException, and the only catch is the one in OnAppearingAsync, outside the whole method.

So the order of the statements acts as a chain of dependencies that mostly does not exist. The comment above the email assignment already admits it: the email URL does not depend on the phone values, but a missing phone key stops the line from running. The same holds one step further down, where a missing email text keeps the image address and the link from being set.

This matters beyond a blank label. The page opens the email address by building a Uri from EmailUrl. If the number text is missing on the first appearance, EmailUrl is still null, and the Uri constructor throws ArgumentNullException for null. A gap in a phone text therefore turns into a broken email action, which nobody would trace back easily.

Take a set that has everything except ModifyPostalAddress_Label_TelephoneUrlNum. Under the present lines the first lookup throws, so TelephoneImageNumber, EmailUrl, TelephoneImage and TelephoneHTML all keep whatever they held, which is null on the first appearance. Under the new lines the number step fails alone, EmailUrl and TelephoneImage are set from their own texts, and only TelephoneImageNumber and TelephoneHTML keep their old values.

Now take a set that lacks only ModifyPostalAddress_URL_SendEmail. Today the number is set, then the email lookup throws, and the image and link are never reached. With the new lines EmailUrl is the single value that stays behind, and the phone part of the page is complete, because both things the link needs are ready.

The real dependencies are few. The number, the email URL and the image address each come from one text, the image also taking the repository path from the configuration. The link markup needs the number, the image address and its own format text. I want the code to state exactly that, so the first three become separate steps that always get their turn, and the link becomes a fourth step that runs only if the number step and the image step both succeed.

Reordering the statements is the cheapest alternative, with the email assignment moved to the top. It only moves the problem: a missing email text would then cost all the phone values. Any single sequence has this flaw, since some independent value always sits behind another one.

Replacing the indexer with lookups that give an empty string is another option, and I reject it. An empty number would produce a link that dials nothing, and an empty image text would yield the bare repository path as an image address. Both look like valid values to whatever binds to them. It would also hide the missing key from the debug output, where today the exception names the failure. Keeping the indexer and containing the exception per step preserves that trace.

The containment goes into one small helper that takes a step, runs it, writes any exception to the debug output in the way OnAppearingAsync already does, and reports whether the step completed. That boolean is what lets the link wait for its two inputs. Catching Exception rather than only KeyNotFoundException is deliberate: the image step also goes through the configuration service, and a failure there has no more business blocking the email URL than a missing text has. The email step's result is ignored, because nothing is built from it.

Reappearing needs care, since the handler runs on each Appearing and the view model keeps its values between loads. Suppose a first load succeeds and a second one lacks the number text. TelephoneImageNumber still holds the earlier number, so building the link unconditionally would combine an old number with a new image address. Checking the results of this load, rather than whether the properties are non-null, avoids that mixture. The link then keeps its earlier value, as it does today when something before it fails. I do not clear values on failure, because that would be a new behaviour and would take away something usable.

Failures outside the four steps are unchanged. If fetching the translation set throws, no step is reached and the catch in OnAppearingAsync handles it, with the loader hidden in the finally block. If the service were to return null instead, the three independent steps would each fail and write their own exception, where today there is one. The link step would be skipped, and no value would change, so the only difference is some extra debug output. The same applies when several texts are missing at once: each affected independent value reports its own failure, which is more useful than seeing only the first.

When every text is there, the result has to be identical. The steps run in the same order as the present statements: number, email, image, link. Bound controls therefore get their updates in the same sequence. With the number "900123" the first placeholder of the format text still becomes "tel: 900123", and the iOS viewport handling stays in the link step as it is. The image address is still the repository path with the translated path appended directly, without a separator, because a change there could break addresses that are correct now.

Several comments stop being true and have to follow. The header says that a failure partway leaves the earlier values set, which describes the chain I am removing. The remark in OnAppearingAsync says a missing key ends there without reaching the remaining assignments. The note beside the final assignment says that every lookup above it must have succeeded, which would no longer cover the email text. The property documentation should also say that EmailUrl stands apart from the phone values and that TelephoneHTML can keep its earlier value. Public names and types stay the same, so the page code that reads EmailUrl compiles and works as before.

Tests should remove one key at a time and check all four values. Without the number text, the email URL and image are set and the link is not; without the email text, all the phone values are set; without the image text, the number and email are set and the link is not; without the format text, only the link is missing. A second load lacking the number, after a complete first one, should leave the earlier link untouched. A complete set should pin the present values and their order of notification. The view model takes its services from the running application, so such tests probably need a test host that supplies both the translation and the configuration service.

@@ -2,8 +2,10 @@
  * View model for the postal address change page that, each time the page appears, shows a loader,
  * loads the page's translations and derives the phone number, email URL, phone image path and a
  * phone-link HTML snippet from them. The derived values are set through the property setters below
- * in a fixed order, so a failure partway leaves the earlier ones set. Any exception is written to
- * the debug output, and the loader is hidden in every case.
+ * in a fixed order, each in a step of its own, so a failure in one leaves the unrelated ones to be
+ * set as usual. Only the phone link depends on other steps: it is rebuilt when both the number and
+ * the image path were set by the same load. A value whose step fails keeps what it held before.
+ * Any exception is written to the debug output, and the loader is hidden in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +70,9 @@
             // ShowLoader.
             await ShowLoaderAsync();
 
-            // A missing translation key raises KeyNotFoundException from the dictionary indexer,
-            // which ends here without reaching the remaining assignments.
+            // A failure to get the translation set itself ends here, with no derived value touched.
+            // A failure in a single derived value, such as a missing translation key, is handled
+            // inside LoadTranslationsAsync so that the other values are still set.
             try
             {
                 // Load translations
@@ -89,7 +92,8 @@
 
         #region Translation Methods
         /// <summary>
-        /// Load translations.
+        /// Load translations and set the values derived from them. A missing text affects only the
+        /// values that are built from it.
         /// </summary>
         async Task LoadTranslationsAsync()
         {
@@ -98,15 +102,72 @@
             // Must be assigned before the lookups below, because they read through this property.
             Translations = await translationService.GetPageTranslationsDictionaryAsync("ModifyPostalAddress");
 
-            //Get pictures translations
+            // The number, the email URL and the image address do not depend on one another, so
+            // each is tried whatever happened to the ones before it.
+            bool hasTelephoneNumber = RunDerivationStep(SetTelephoneImageNumber);
+            RunDerivationStep(SetEmailUrl);
+            bool hasTelephoneImage = RunDerivationStep(SetTelephoneImage);
+
+            // The phone link needs the number and the image address of this same load. Without
+            // either it is not rebuilt, so it never mixes values from two different loads.
+            if (hasTelephoneNumber && hasTelephoneImage)
+            {
+                RunDerivationStep(SetTelephoneHTML);
+            }
+        }
+
+        /// <summary>
+        /// Runs one derivation step and keeps its failure from reaching the other steps.
+        /// </summary>
+        /// <param name="step">Step that sets a single derived value.</param>
+        /// <returns>True if the step completed, false if it raised an exception.</returns>
+        bool RunDerivationStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the phone number from its translation.
+        /// </summary>
+        void SetTelephoneImageNumber()
+        {
             TelephoneImageNumber = Translations["ModifyPostalAddress_Label_TelephoneUrlNum"];
-            // The email URL does not depend on the phone values, but a missing phone key above
-            // stops this line from running.
+        }
+
+        /// <summary>
+        /// Sets the email URL from its translation.
+        /// </summary>
+        void SetEmailUrl()
+        {
             EmailUrl = Translations["ModifyPostalAddress_URL_SendEmail"];
+        }
+
+        /// <summary>
+        /// Sets the phone image address from the configuration and its translation.
+        /// </summary>
+        void SetTelephoneImage()
+        {
             // The image address is the configured repository path with the translated relative
             // path appended directly, with no separator added.
-            TelephoneImage = $"{App.CurrentApp.Handler.MauiContext.Services.GetService<IConfigurationService>().Configuration.APIs.RepositoryPath}{Translations["ModifyPostalAddress_Label_TelephoneUrl"]}";
-
+            string repositoryPath = App.CurrentApp.Handler.MauiContext.Services.GetService<IConfigurationService>().Configuration.APIs.RepositoryPath;
+            TelephoneImage = $"{repositoryPath}{Translations["ModifyPostalAddress_Label_TelephoneUrl"]}";
+        }
+
+        /// <summary>
+        /// Sets the phone link markup. Must run only after the phone number and the image address
+        /// have been set by the same load, because it reads both properties.
+        /// </summary>
+        void SetTelephoneHTML()
+        {
             //Create HTML Link for phone
             string htmlFormatString = Translations["ModifyPostalAddress_TelephoneHtml"];
             // In the translated format string, {0} receives the tel link and {1} the image
@@ -117,7 +178,8 @@
             // device width with zoom capped at scale 1.
             if (DeviceInfo.Platform == DevicePlatform.iOS) htmlString = htmlString.Insert(0, "<meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1' />");
 
-            // Assigned last, so it is set only if every lookup above succeeded.
+            // Assigned last, so a missing or malformed format string leaves the earlier link in
+            // place.
             TelephoneHTML = htmlString;
         }
         #endregion
@@ -131,6 +193,9 @@
             get { return mTelephoneImage; }
             set { SetProperty(ref mTelephoneImage, value); }
         }
+        /// <summary>
+        /// Translated email URL. It is set independently of the phone values.
+        /// </summary>
         public string EmailUrl
         {
             get { return mEmailUrl; }
@@ -143,7 +208,8 @@
         }
         /// <summary>
         /// Phone link markup built from TelephoneImageNumber and TelephoneImage, with the iOS
-        /// viewport tag when on that platform.
+        /// viewport tag when on that platform. It keeps its earlier value when the latest load
+        /// could not set either of them.
         /// </summary>
         public string TelephoneHTML
         {
